When a device lookup fails, the device manager exceptions are meant to tell handlers which key was asked for, but that record is unreliable. A requested device ID of 0 looks exactly like no device ID at all. The device ID and the message identifier are also both lost when an exception is serialized and read back. Handlers should be able to tell whether a device ID was given, and both keys should survive a serialization round trip. Data written before this must still load. Existing constructors, messages and the public device ID field must keep working for current callers.

These exceptions exist so that a handler can learn which key a failed lookup used without parsing the message text. The base type keeps a numeric RequestedDeviceID, and the not-found type adds a string RequestedMsgIdentifier. Two gaps weaken that record, and both come from how the key is stored, not from how callers throw.

The first gap is the meaning of 0. RequestedDeviceID is a plain public uint field that starts at 0, and only the constructors taking a device ID assign it. The comment on the field already admits that 0 cannot be told apart from a request for device 0. Take DeviceManagerException("failed", 0) and a DeviceManagerException built from a message and an inner exception only: today both report RequestedDeviceID as 0, and nothing on the object says which one concerned a device.

The second gap is serialization. Both types have a serialization constructor, and both bodies are empty, handing info and context to the base and nothing more. Neither type writes its own key, and neither is marked serializable, so a formatter that insists on that attribute refuses them outright. A serializer that only needs the ISerializable pattern would rebuild a DeviceNotFoundException for device 7 with RequestedDeviceID 0, and one for identifier "abc" with RequestedMsgIdentifier null. The second gap feeds the first, because a lost ID turns into exactly the ambiguous 0.

For the first gap, the tempting answer is to make RequestedDeviceID a nullable uint. That would change the type of a public member, and DBRequestDevice concatenates e.RequestedDeviceID into its own exception text, where a null would silently become an empty string. Turning the field into a property is gentler but still breaks anything compiled against the field or passing it by reference. So the field stays as it is, and I put a read-only HasRequestedDeviceID beside it.

That property rests on a private flag which the two base constructors taking a device ID set to true. Because the field is public and writable, some code could build an exception without an ID and assign the field afterwards. For that reason the property also returns true whenever RequestedDeviceID is not 0. The only case it cannot see is someone assigning 0 by hand after using a constructor without an ID, and the property's comment should say that only a constructor can record a request for device 0.

With the new members, DeviceManagerException("failed", 0) reports RequestedDeviceID 0 and HasRequestedDeviceID true, while the message-and-inner form reports 0 and false. DeviceNotFoundException("failed", "abc") reports 0, false and "abc", so a handler can pick the right key without comparing against magic values.

The not-found constructors that take a device ID currently pass it to the base and then assign RequestedDeviceID a second time. Now that giving an ID means both a value and a flag, I want one place that does it, so those bodies become empty and the base constructors own the job. The observable ID is the same, since the base already stores the identical argument. The remark that the base constructor already stores the ID then becomes the whole story and should mention the flag too.

For serialization, both types get the Serializable attribute, which is not inherited and so has to stand on each class. Each overrides GetObjectData, calls the base first and then adds its own entries: the ID and whether one was given in the base type, the message identifier in the not-found type. The not-found override goes through DeviceManagerException, so its data carries all three. Calling the base first also leaves the rejection of a null info to the framework's own check.

Reading needs more care than writing. SerializationInfo's typed getters throw when a name is absent, and data written before this would have none of these entries. Calling GetUInt32 blindly would turn a loadable old exception into a SerializationException. I therefore look for the entry by name before reading it, by walking the info's entries, and leave the defaults in place when it is missing. Catching the exception instead would be shorter, but it would also mean a throw and a catch every time data without the entries is loaded.

So for old data without the entries the outcome is ID 0, HasRequestedDeviceID false and a null identifier, which is honest: the key was never recorded. For new data from device 7 it is 7 and true, and from device 0 it is 0 and true, which is why the flag is written as its own entry instead of being derived from the number. A null identifier is also written and comes back as null. In the other direction, an older reader gets extra entries that its empty constructor body never asks for.

The lookup helper is needed by both classes, so it lives on the base type as an internal static method, which keeps it off the public surface. The entry names are private constants, so that the writing and reading sides cannot drift apart. I am assuming that WelvoViaException writes no entry under the same names and does not seal GetObjectData; both are probably true but worth a quick check, since a duplicate name makes AddValue throw.

No constructor signature changes, which matters for overload resolution. DeviceManager has a fallback that throws DeviceNotFoundException(message, 0), and a literal 0 would also convert to an enum parameter, so an overload taking some kind of key type could have made that call ambiguous. That fallback will now report an ID as given, although the key it failed on was neither a string nor a uint. That follows from what it passes, and whether it ought to pass something else is a separate question for that code.

Tests should pin the flag for each constructor, including ID 0, and for an ID assigned to the field afterwards. They should also round-trip both types with ID 0, ID 7, an identifier and a null identifier, checking message and inner exception as well as the keys. One more case should build the exception from a SerializationInfo holding only the base entries and expect the defaults instead of an exception; a small derived test class can reach the protected constructor for that.

@@ -1,22 +1,39 @@
 /*
  * Exception types for device manager failures. The base exception can carry the numeric device ID
  * that was asked for. The not-found exception can instead carry a string message identifier, so
- * each not-found exception records whichever key the failed lookup used.
+ * each not-found exception records whichever key the failed lookup used. The recorded key is kept
+ * when an exception is serialized and read back.
  */
 using System;
+using System.Runtime.Serialization;
 using WelvoVia.Centaur.Common;
 
 namespace WelvoVia.Centaur.DeviceManagement
 {
     #region class DeviceManagerException
 
+    [Serializable]
     public class DeviceManagerException : WelvoViaException
     {
+        private const string DeviceIDEntry = "RequestedDeviceID";
+        private const string DeviceIDGivenEntry = "HasRequestedDeviceID";
+
+        private readonly bool deviceIDGiven;
+
         /// <summary>
-        /// Public, writable field. It stays 0 unless a constructor taking a device ID sets it, so a
-        /// value of 0 cannot be told apart from a request for device 0.
+        /// Public, writable field. It is 0 when no device ID was given, but also after a request for
+        /// device 0; HasRequestedDeviceID tells the two apart.
         /// </summary>
         public uint RequestedDeviceID;
+
+        /// <summary>
+        /// True if a constructor received a device ID, or if RequestedDeviceID was set to a value
+        /// other than 0 later. Only a constructor can record a request for device 0.
+        /// </summary>
+        public bool HasRequestedDeviceID
+        {
+            get { return deviceIDGiven || RequestedDeviceID != 0; }
+        }
 
         #region .ctor
 
@@ -41,20 +58,50 @@
         public DeviceManagerException(string message, uint deviceID)
             : base(message)
         {
+            deviceIDGiven = true;
             RequestedDeviceID = deviceID;
         }
 
         public DeviceManagerException(string message, uint deviceID, Exception innerException)
             : base(message, innerException)
         {
+            deviceIDGiven = true;
             RequestedDeviceID = deviceID;
         }
 
-        protected DeviceManagerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        /// <summary>
+        /// Serialization constructor. Data without the device ID entries loads as "no ID given".
+        /// </summary>
+        protected DeviceManagerException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
+            if (HasEntry(info, DeviceIDEntry))
+                RequestedDeviceID = info.GetUInt32(DeviceIDEntry);
+            if (HasEntry(info, DeviceIDGivenEntry))
+                deviceIDGiven = info.GetBoolean(DeviceIDGivenEntry);
         }
 
         #endregion //.ctor
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DeviceIDEntry, RequestedDeviceID);
+            info.AddValue(DeviceIDGivenEntry, HasRequestedDeviceID);
+        }
+
+        /// <summary>
+        /// The getters of SerializationInfo throw on a missing entry, so look for the name first.
+        /// </summary>
+        internal static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
     }
 
     #endregion //class DeviceManagerException
@@ -64,11 +111,14 @@
     /// <summary>
     /// An Exception that indicates a requested device is not registered at the DeviceManager.
     /// </summary>
+    [Serializable]
     public class DeviceNotFoundException : DeviceManagerException
     {
+        private const string MsgIdentifierEntry = "RequestedMsgIdentifier";
+
         /// <summary>
-        /// Set only by the message-identifier constructors. After a device-ID lookup fails it stays
-        /// null.
+        /// Set by the message-identifier constructors and restored by the serialization constructor.
+        /// After a device-ID lookup fails it stays null.
         /// </summary>
         public string RequestedMsgIdentifier { get; set; }
 
@@ -78,23 +128,22 @@
         }
 
         /// <summary>
-        /// Use this for a failed lookup by device ID. The base constructor already stores the ID.
+        /// Use this for a failed lookup by device ID. The base constructor stores the ID and records
+        /// that one was given.
         /// </summary>
         public DeviceNotFoundException(string message, uint deviceID)
             : base(message, deviceID)
         {
-            RequestedDeviceID = deviceID;
         }
 
         public DeviceNotFoundException(string message, uint deviceID, Exception innerException)
             : base(message, deviceID, innerException)
         {
-            RequestedDeviceID = deviceID;
         }
 
         /// <summary>
         /// Use this for a failed lookup by message identifier. RequestedDeviceID keeps its default
-        /// of 0 here.
+        /// of 0 here and HasRequestedDeviceID is false.
         /// </summary>
         public DeviceNotFoundException(string message, string msgIdentifier)
             : base(message)
@@ -109,13 +158,21 @@
         }
 
         /// <summary>
-        /// Serialization constructor; it passes info and context straight to the base.
+        /// Serialization constructor. Data without the message identifier entry leaves it null.
         /// </summary>
-        protected DeviceNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        protected DeviceNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            if (HasEntry(info, MsgIdentifierEntry))
+                RequestedMsgIdentifier = info.GetString(MsgIdentifierEntry);
         }
         #endregion //.ctor
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MsgIdentifierEntry, RequestedMsgIdentifier);
+        }
     }
 
     #endregion //class DeviceNotFoundException
